When a date-time picker's Format is set to Custom from the smart-tag panel, the panel offers nowhere to type the format string. The developer has to leave the panel and find CustomFormat in the property grid, so one of the Format choices is only half usable there.

The panel should offer a "Custom Format" entry directly after Format whenever Format is Custom, and leave it out for every other format. It should appear or disappear as soon as Format is changed in the panel, without reopening it. The existing entries keep their order and texts.

The panel content comes from GetSortedActionItems, which today returns a fixed collection of five entries: AutoSize, Value, Format, MinDate and MaxDate. Nothing in it depends on the state of the control. Format is one of the entries, and its setter only writes the value through the property descriptor. Somebody who picks Custom there has expressed half of an intention, because the format string itself has no entry. That is the gap: the panel lets a developer choose a mode and then withholds the one value that gives the mode a meaning.

The simplest answer would be a sixth entry that is always present. I prefer to show it only while Format is Custom. With Short or Long the string presumably has no effect, and a field that accepts text and changes nothing is worse than no field. The panel is also meant to be a short list of what matters, and it opens by itself, so an idle row would be in view for every new picker. The method already builds a new collection on each call, so making one entry conditional fits it well.

A conditional entry brings a second need. If the setter for Format only writes the value, the open panel keeps the rows it was built with, and the new entry would probably appear only the next time the panel is opened. The design-time library has DesignerActionUIService for this, and its Refresh method makes the panel ask for its items again. I get the service through GetService on the action list and check it for null, since a design host is not obliged to supply it. Without it the value is still written and only the immediate rebuild is lost.

I do not want to rebuild the panel on every format change, only when the set of rows differs. So the setter notes whether the format is Custom before the write and compares that with the state read back afterwards. Reading back, instead of testing the incoming value, also covers a write that does not take effect: the state is then unchanged and no refresh follows.

Take a picker with Format at Short. Today the panel lists five entries, and after the change it lists the same five in the same order. Choose Custom: today there are still five entries and no place for a string such as "yyyy-MM". With the change the state goes from false to true, the panel refreshes, and six entries appear, with Custom Format fourth, between Format and Min Date. Going from Short to Long compares false with false, so nothing is rebuilt. Going from Custom back to Short drops the sixth entry again, while the stored string is not touched by this code.

The new property reads and writes through the "CustomFormat" descriptor, as Format and MinDate do with theirs, so edits follow the same route into change tracking. A string needs no unboxing, and a null value passes through the cast safely. The entry goes into the same CatAppearance category as Value and Format, because the panel groups rows by category and a different one could move it away from Format. For the description I take the text from the descriptor itself. The other entries use resource keys, but I would have to assume that a matching key exists for this one, and the descriptor already carries whatever the control declares.

One thing still has to be checked: that the control exposes its format string under exactly the name CustomFormat. The lookup is by name, so a mismatch would surface as a null descriptor as soon as the format is Custom, not at compile time. The comments that list the panel's content also have to mention the conditional entry, otherwise they become false.

A test should pin down the item names and their order for Short and for Custom, and that a string written through the action list arrives on the component. With a stub for the service, it should also confirm one refresh for Short to Custom, one for Custom to Short, and none for Short to Long. A last case without the service should show that Format is still set and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Gives date-time pickers a designer whose resize handles depend on AutoSize and which adds a text
  * baseline snapline. It also builds a smart-tag panel that opens on its own and shows AutoSize,
- * Value, Format, MinDate and MaxDate. Each panel item is bound by name to a matching ActionList
+ * Value, Format, MinDate and MaxDate, plus CustomFormat while Format is Custom. Each panel item
+ * is bound by name to a matching ActionList
  * property. AutoSize is forwarded through the DesignerUtils read and write helpers, and the other
  * values go through TypeDescriptor descriptors so that edits reach the designer's change tracking.
  */
@@ -87,16 +88,22 @@
 			}
 			/// <summary>
 			/// The order of the items sets their order in the panel. Each name must match a
-			/// property of this class. MinDate and MaxDate get spaced display names.
+			/// property of this class. CustomFormat, MinDate and MaxDate get spaced display names.
+			/// CustomFormat is listed only while Format is Custom, in the same category as Format so
+			/// that the two stay together.
 			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems() {
-				return new DesignerActionItemCollection {
-					new DesignerActionPropertyItem("AutoSize", "AutoSize", SR.GetString("CatLayout"), SR.GetString("ControlAutoSizeDescr")),
-					new DesignerActionPropertyItem("Value", "Value", SR.GetString("CatAppearance"), SR.GetString("DateTimePickerValueDescr")),
-					new DesignerActionPropertyItem("Format", "Format", SR.GetString("CatAppearance"), SR.GetString("DateTimePickerFormatDescr")),
-					new DesignerActionPropertyItem("MinDate", "Min Date", SR.GetString("CatBehavior"), SR.GetString("DateTimePickerMinDateDescr")),
-					new DesignerActionPropertyItem("MaxDate", "Max Date", SR.GetString("CatBehavior"), SR.GetString("DateTimePickerMaxDateDescr")),
-				};
+				var items = new DesignerActionItemCollection();
+				items.Add(new DesignerActionPropertyItem("AutoSize", "AutoSize", SR.GetString("CatLayout"), SR.GetString("ControlAutoSizeDescr")));
+				items.Add(new DesignerActionPropertyItem("Value", "Value", SR.GetString("CatAppearance"), SR.GetString("DateTimePickerValueDescr")));
+				items.Add(new DesignerActionPropertyItem("Format", "Format", SR.GetString("CatAppearance"), SR.GetString("DateTimePickerFormatDescr")));
+				if (this.IsCustomFormat) {
+					var description = TypeDescriptor.GetProperties(Component)["CustomFormat"].Description;
+					items.Add(new DesignerActionPropertyItem("CustomFormat", "Custom Format", SR.GetString("CatAppearance"), description));
+				}
+				items.Add(new DesignerActionPropertyItem("MinDate", "Min Date", SR.GetString("CatBehavior"), SR.GetString("DateTimePickerMinDateDescr")));
+				items.Add(new DesignerActionPropertyItem("MaxDate", "Max Date", SR.GetString("CatBehavior"), SR.GetString("DateTimePickerMaxDateDescr")));
+				return items;
 			}
 			/// <summary>
 			/// Unlike the other properties here, this one goes through the DesignerUtils helpers
@@ -127,7 +134,22 @@
 					return (DateTimePickerFormat)TypeDescriptor.GetProperties(Component)["Format"].GetValue(Component);
 				}
 				set {
+					var wasCustom = this.IsCustomFormat;
 					TypeDescriptor.GetProperties(Component)["Format"].SetValue(Component, value);
+					// rebuild the open panel only when the CustomFormat item has to come or go.
+					if (this.IsCustomFormat != wasCustom) {
+						var service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+						if (service != null)
+							service.Refresh(Component);
+					}
+				}
+			}
+			public string CustomFormat {
+				get {
+					return (string)TypeDescriptor.GetProperties(Component)["CustomFormat"].GetValue(Component);
+				}
+				set {
+					TypeDescriptor.GetProperties(Component)["CustomFormat"].SetValue(Component, value);
 				}
 			}
 			public DateTime MinDate {
@@ -146,6 +168,14 @@
 					TypeDescriptor.GetProperties(Component)["MaxDate"].SetValue(Component, value);
 				}
 			}
+			/// <summary>
+			/// True while Format is Custom, the only case in which the panel lists CustomFormat.
+			/// </summary>
+			private bool IsCustomFormat {
+				get {
+					return this.Format == DateTimePickerFormat.Custom;
+				}
+			}
 		}
 	}
 }
